Adding or removing charcoal gives no feedback about how much actually moved. When the box is nearly full or nearly empty, the request is silently clamped. A caller such as the grill refuelling from the box cannot tell whether it got the full amount or less, nor how much room is left before topping up. The box should report both.

Today `AddAmount` takes a signed value and adds it to `amount`. It clamps the sum between 0 and `MaxAmount`, refreshes the visible pieces and returns nothing. The clamp is correct for the box itself, but the caller loses information. If the grill asks for 300 from a box holding 100, the box drops to 0. The grill has no way to learn that it received only 100. In the other direction, something pouring charcoal into a box that is almost full cannot find out that most of the pour was discarded. The only workaround is to read `amount` before and after and subtract. That pushes box bookkeeping into every caller and reads an obscured value twice from outside.

I want two small additions that belong to the box's own job of holding a bounded quantity. First, `AddAmount` returns the change it actually applied. I remember the value before the clamp, write the clamped result and return the new amount minus the old one. The sign follows the request, so a removal gives a negative number. Second, a public read-only figure gives the remaining capacity: `MaxAmount` minus `amount`, never below zero. A caller can then size a pour before making it. I considered a separate take-style method that returns only what was removed. It would duplicate the clamp logic, and returning the delta from the existing method covers both directions with one code path.

Worked values with a maximum of 1000: amount 900 plus 300 becomes 1000 now and after the change, but the call returns 100 instead of nothing. Amount 100 minus 300 becomes 0 and returns -100. Amount 2500 minus 200 in a box with a larger maximum becomes 2300 and returns -200. So the grill's existing result of 2300 is unchanged. The remaining capacity for 900 out of 1000 is 100, and for a full box it is 0. If a saved amount somehow sits above `MaxAmount` (`ApplyState` copies it without clamping), the capacity still reports 0 rather than a negative. Any `AddAmount` call would then clamp down and return the resulting negative difference, which is honest about what happened.

Changing the return type from void to float is compatible with callers that invoke it as a statement, which is probably how the grill uses it. Only a caller binding the method to a void-returning delegate would break, and that seems unlikely and still has to be checked. Visuals, saving and the lid are untouched. The comment in `AddAmount` now states the returned values so it stays true.

A test should pin down the return value at both bounds and in the unclamped middle: 900 + 300 gives 100, 100 - 300 gives -100 and 500 + 200 gives 200. It should also check that the remaining capacity for 900 out of 1000 is 100 and never negative.

@@ -34,6 +34,13 @@
     /// Gives the fill fraction from 0 to 1. For example, 250 out of a maximum of 1000 is 0.25.
     /// </summary>
     private float AmountRate => Mathf.Clamp01((float)amount / MaxAmount);
+
+    /// <summary>
+    /// Gives how much more charcoal fits before MaxAmount is reached, never below 0. For example,
+    /// 900 out of a maximum of 1000 leaves 100.
+    /// </summary>
+    public float RemainingCapacity => Mathf.Max(0f, MaxAmount - (float)amount);
+
     public int MaxAmount
     {
         get
@@ -134,12 +141,18 @@
         }
     }
 
-    public void AddAmount(ObscuredFloat value)
+    /// <summary>
+    /// Returns the change that was actually applied after clamping, which can be smaller in size
+    /// than value when the box is nearly full or nearly empty.
+    /// </summary>
+    public float AddAmount(ObscuredFloat value)
     {
         // A negative value removes charcoal. For example, with a maximum of 1000, amount 900 plus
-        // 300 clamps to 1000, and amount 100 minus 300 clamps to 0.
-        amount = Mathf.Clamp((float)amount + (float)value, 0, MaxAmount);
+        // 300 clamps to 1000 and returns 100, and amount 100 minus 300 clamps to 0 and returns -100.
+        float before = (float)amount;
+        amount = Mathf.Clamp(before + (float)value, 0, MaxAmount);
         UpdateVisuals();
+        return (float)amount - before;
     }
 
     /// <summary>
